The five enchant categories are spelled out separately in each of the four basic inventory operations: checking ownership, reading a count, adding and removing. That makes twenty near-identical branches, and a slip in any one of them would silently read or change the wrong category's stock. A change to how enchant stacks are capped or floored has to be repeated five times. We want these operations to treat enchants as one kind of item, with the choice of category decided in a single place. Results, limits and the existing public inventory data must stay exactly as they are.

The enchant part of the inventory is five arrays of the same struct, one per category: attack, defense, follow-up attack, AP and invincible. CheckItem, GetItemCount, AddItem and SubItem each walk the same ladder of upper bounds, 1000010, 1000110, 1000210, 1000310 and 1000410, and each rung names a different array. What happens on a rung never differs within a method. Only the array name changes, so the four methods together hold twenty branches that express four rules.

The cause is that nothing in the class answers the question "which array does this enchant live in?". GetIntID answers the other half, the offset inside the array, and its last enchant band subtracts 1000400. Because the array half has no home, every method that touches a count has to rebuild it. That repetition is what makes a slip likely: a rung that names m_EnchantAp where it should name m_EnchantAtkFollow compiles cleanly and corrupts a stack without any error.

AddItem and SubItem carry the most weight here, because their rungs hold logic and not just a lookup. Each rung in AddItem adds the count, compares with itemMax and pulls the value back down. Each rung in SubItem subtracts, compares with zero and pulls it back up. In both, the array name occurs three times per category, so fifteen names have to agree with their bounds in each method. Any later adjustment to stacking would have to be made five times over.

I want one private method, GetEnchantArray, that takes the item ID and returns the matching array. The four operations then keep a single enchant branch bounded by 1000410, and use the returned array with the offset they already have. The ladder of bounds survives once, next to GetIntID, so the two halves of the mapping can be read together. The summary over the enchant fields should also point to it, since that is where someone looks first when adding a category.

This works because Enchant is a struct held in an array, and an array is a reference type. When AddItem stores the result in a local and writes enchants[iid].m_Count, it writes to the element in the inventory itself, not to a copy. Returning a single Enchant would not do: the caller would get a copy of the struct, and the new count would be lost. So the method hands back the array and leaves the indexing to the caller.

I considered replacing the five fields with one array of arrays, which would turn the choice of category into an index. It is neater on paper, but the fields are public, and code that saves or displays the inventory probably reads them directly; that would have to be checked before they could go. Keeping them means the stored shape of the data does not move at all, and the tidying stays inside the four methods and the one new lookup.

I also considered computing the category from the number, by dividing the distance from 1000000 by 100. That changes what happens between bands. An ID such as 1000350 is below 1000410 today, so it is sent to m_EnchantInvincible with an offset of minus 50 and fails with an index error. Division would send it to the AP category instead. No valid item should have such an ID, but I prefer to keep the same comparisons so that nobody has to reason about a difference.

Take a read first. For ID 1000405, the present CheckItem falls through four enchant bounds, reaches the one at 1000410 and tests m_EnchantInvincible at offset 5. If that count is 3 it returns true, and GetItemCount returns 3. With the new lookup, the single enchant branch accepts the ID, GetEnchantArray falls through the same four bounds and returns m_EnchantInvincible, and GetIntID gives 5 again. The answers are true and 3, as before.

Now a write. Suppose the same enchant has a stock of 8, its maximum is 10 and AddItem is called with 5. The present branch raises the count to 13, sees that this is over itemMax and stores 10. The shared branch goes through the same steps on the same element and also ends at 10. For SubItem, a stock of 2 less 5 becomes minus 3 and is then set to 0, under the present lines and under the new ones alike.

The limits of the range need care. IDs at or above 1000410 must still reach the end of each method: CheckItem returns false, GetItemCount returns 0, and AddItem and SubItem change nothing. I keep the 1000410 comparison in each of the four methods for that reason, rather than calling the lookup for everything and testing for null. A null test would also swallow the case where the arrays have never been created, and today that mistake fails loudly.

At the lower end, GetEnchantArray does not check that the ID is an enchant at all. Each caller has already taken out everything below 700082 by the time it gets to its enchant branch, so a second check would only repeat that. A private method with such a precondition is acceptable as long as the precondition is written down, so its summary says that callers must rule out the lower bands first. Past the last band it returns null, which none of the four callers can reach.

One difference between consumables and enchants must not be lost. The consumable branch in SubItem sets m_ItemUpdate, while the enchant branches in AddItem and SubItem leave it alone. Since the enchant code is now written once per method, it would be easy to set the flag there by habit. I keep it out: the item UI polls IsUpdate and resets it through SetItemUpdate, so raising it for enchants would cause refreshes that do not happen today.

Nothing changes for callers. The signatures of the four methods stay as they are, and so do the fields. The quest rewards that pass an ID and a count to AddItem, and the item UI that asks GetItemCount for its numbers, compile and behave as they do now. The new method is private because it exposes a writable array, and I do not want outside code to pick up the habit of changing counts without going through the cap and the floor.

A test should walk all five categories and not just one, because the remaining risk is a wrong pairing inside GetEnchantArray. For the first and last level of each category, it should add one, then confirm that GetItemCount reports 1, that CheckItem is true and that the other four arrays are still at zero. It should also push a count over its maximum and below zero, confirm that m_ItemUpdate stays false throughout, and check that 1000410 reads as false and 0.

@@ -50,7 +50,8 @@
 	public KeyItem[]				m_KeyItem				= null;
 	/// <summary>
 	/// Each enchant array holds 10 level counts for one category; its base ID is 1000000, 1000100,
-	/// 1000200, 1000300 or 1000400.
+	/// 1000200, 1000300 or 1000400. GetEnchantArray picks the array for an item ID; CheckItem,
+	/// GetItemCount, AddItem and SubItem all reach the counts through it.
 	/// </summary>
 	public Enchant[]				m_EnchantAtk			= null;
 	public Enchant[]				m_EnchantDef			= null;
@@ -195,16 +196,8 @@
 			return (m_Item[GetIntID(itemID)].m_Count>0);
 		else if((int)itemID < 700082)
 			return ((m_KeyItem[GetIntID(itemID)].m_Flag&1)>0);
-		else if((int)itemID < 1000010)
-			return (m_EnchantAtk[GetIntID(itemID)].m_Count>0);
-		else if((int)itemID < 1000110)
-			return (m_EnchantDef[GetIntID(itemID)].m_Count>0);
-		else if((int)itemID < 1000210)
-			return (m_EnchantAtkFollow[GetIntID(itemID)].m_Count>0);
-		else if((int)itemID < 1000310)
-			return (m_EnchantAp[GetIntID(itemID)].m_Count>0);
 		else if((int)itemID < 1000410)
-			return (m_EnchantInvincible[GetIntID(itemID)].m_Count>0);
+			return (GetEnchantArray(itemID)[GetIntID(itemID)].m_Count>0);
 		return false;
 	}
 	
@@ -226,16 +219,8 @@
 			return m_Item[GetIntID(itemID)].m_Count;
 		else if((int)itemID < 700082)
 			return (m_KeyItem[GetIntID(itemID)].m_Flag&1);
-		else if((int)itemID < 1000010)
-			return m_EnchantAtk[GetIntID(itemID)].m_Count;
-		else if((int)itemID < 1000110)
-			return m_EnchantDef[GetIntID(itemID)].m_Count;
-		else if((int)itemID < 1000210)
-			return m_EnchantAtkFollow[GetIntID(itemID)].m_Count;
-		else if((int)itemID < 1000310)
-			return m_EnchantAp[GetIntID(itemID)].m_Count;
 		else if((int)itemID < 1000410)
-			return m_EnchantInvincible[GetIntID(itemID)].m_Count;
+			return GetEnchantArray(itemID)[GetIntID(itemID)].m_Count;
 		return 0;
 	}
 	
@@ -295,30 +280,12 @@
 			// once.
 			m_KeyItem[GetIntID(itemID)].m_Flag |= 1;
 		}
-		else if((int)itemID < 1000010) {
-			m_EnchantAtk[iid].m_Count += count;
-			if(m_EnchantAtk[iid].m_Count > itemMax)
-				m_EnchantAtk[iid].m_Count = itemMax;
-		}
-		else if((int)itemID < 1000110) {
-			m_EnchantDef[iid].m_Count += count;
-			if(m_EnchantDef[iid].m_Count > itemMax)
-				m_EnchantDef[iid].m_Count = itemMax;
-		}
-		else if((int)itemID < 1000210) {
-			m_EnchantAtkFollow[iid].m_Count += count;
-			if(m_EnchantAtkFollow[iid].m_Count > itemMax)
-				m_EnchantAtkFollow[iid].m_Count = itemMax;
-		}
-		else if((int)itemID < 1000310) {
-			m_EnchantAp[iid].m_Count += count;
-			if(m_EnchantAp[iid].m_Count > itemMax)
-				m_EnchantAp[iid].m_Count = itemMax;
-		}
 		else if((int)itemID < 1000410) {
-			m_EnchantInvincible[iid].m_Count += count;
-			if(m_EnchantInvincible[iid].m_Count > itemMax)
-				m_EnchantInvincible[iid].m_Count = itemMax;
+			// All enchant categories stack and cap alike; the update flag is for consumables only.
+			Enchant[] enchants = GetEnchantArray(itemID);
+			enchants[iid].m_Count += count;
+			if(enchants[iid].m_Count > itemMax)
+				enchants[iid].m_Count = itemMax;
 		}
 	}
 	
@@ -368,30 +335,12 @@
 			// Key items only flip bit 1 and leave bit 2 unchanged.
 			m_KeyItem[GetIntID(itemID)].m_Flag ^= 1;
 		}
-		else if((int)itemID < 1000010) {
-			m_EnchantAtk[iid].m_Count -= count;
-			if(m_EnchantAtk[iid].m_Count < 0)
-				m_EnchantAtk[iid].m_Count = 0;
-		}
-		else if((int)itemID < 1000110) {
-			m_EnchantDef[iid].m_Count -= count;
-			if(m_EnchantDef[iid].m_Count < 0)
-				m_EnchantDef[iid].m_Count = 0;
-		}
-		else if((int)itemID < 1000210) {
-			m_EnchantAtkFollow[iid].m_Count -= count;
-			if(m_EnchantAtkFollow[iid].m_Count < 0)
-				m_EnchantAtkFollow[iid].m_Count = 0;
-		}
-		else if((int)itemID < 1000310) {
-			m_EnchantAp[iid].m_Count -= count;
-			if(m_EnchantAp[iid].m_Count < 0)
-				m_EnchantAp[iid].m_Count = 0;
-		}
 		else if((int)itemID < 1000410) {
-			m_EnchantInvincible[iid].m_Count -= count;
-			if(m_EnchantInvincible[iid].m_Count < 0)
-				m_EnchantInvincible[iid].m_Count = 0;
+			// All enchant categories floor at zero alike, without raising the update flag.
+			Enchant[] enchants = GetEnchantArray(itemID);
+			enchants[iid].m_Count -= count;
+			if(enchants[iid].m_Count < 0)
+				enchants[iid].m_Count = 0;
 		}
 	}
 	
@@ -443,6 +392,26 @@
 	}
 	
 	/// <summary>
+	/// Returns the count array of the enchant category itemID belongs to; GetIntID gives the
+	/// offset within it, and both use the same upper bounds. Callers must rule out the bands below
+	/// the enchants first, because they are not told apart here. IDs past the last band return
+	/// null.
+	/// </summary>
+	private Enchant[] GetEnchantArray(GameItem.eID itemID) {
+		if((int)itemID < 1000010)
+			return m_EnchantAtk;
+		else if((int)itemID < 1000110)
+			return m_EnchantDef;
+		else if((int)itemID < 1000210)
+			return m_EnchantAtkFollow;
+		else if((int)itemID < 1000310)
+			return m_EnchantAp;
+		else if((int)itemID < 1000410)
+			return m_EnchantInvincible;
+		return null;
+	}
+	
+	/// <summary>
 	/// 武器の耐久度を得る
 	/// </summary>
 	public float GetWeaponEdge(GameItem.eID itemID) {
